A text tip that closes on input cannot be used for press-and-hold help on a touch screen. The finger that opens the tip is still down one frame later, and any touch counts as a reason to close, so the tip vanishes almost at once. With a mouse the same tip survives until the button is released.

Callers should be able to ask for a text tip that stays up for as long as the opening press is held and closes when it is let go. If nothing is held when it is shown, it should close like an ordinary input-closing tip. Existing tips must behave exactly as they do now.

The behaviour comes from Coroutine_InuptClose. It waits one frame, then loops while m_bInputClose is set, and on each pass it sets bClose if Input.touchCount is at least 1 or if either mouse button was released in that frame. The touch test asks only whether a finger is on the screen, not whether that finger is new or has just lifted. That suits a tip which appears after a tap, since the next touch dismisses it. It does not suit a tip that appears while the finger is still down.

Take a finger that goes down in frame 100, with a tip shown from that press and input closing turned on. The coroutine skips the rest of frame 100. In frame 101 the finger has not moved, touchCount is 1, and bClose becomes true, so the tip gets about one frame on screen. With a real mouse in the same situation, touchCount is 0 and GetMouseButtonUp(0) is false until release, so the tip stays for the whole press. The gap is therefore specific to touch, which is where press-and-hold help matters most, because there is no hover.

One option is to make the touch test look for an ended touch for every tip. I reject that because it changes when all existing input-closing tips disappear. Many callers, such as the currency and booty managers, pass true and get dismissal on the next touch today, and they should keep it. Another option is for callers to turn input closing off and call HideTip on release. The dungeon entry window already hides the tip itself as well as showing it, which is probably a use of this kind. But then every caller has to track the release, and one that misses it leaves the tip open. The component that already watches input is the better owner.

So I want a separate entry point, ShowHold, with an instance method SetHoldTip behind it. A further bool on Show would read badly beside bInputClose and would add to a set of overloads that already differ only by float, uint and bool. A new name leaves overload resolution for existing calls untouched, and it says what the tip does. I keep it to text tips, since that is the need; an icon variant could follow the same shape later.

SetHoldTip should reuse the existing SetTip that takes a bool. As the header comment says, a public SetTip overload stops close coroutines left from an earlier tip, resets the close flags and restarts what it needs, and a hold tip wants all of that. The only extra fact to carry across is that this tip is held, so I add m_bHoldClose beside the other close flags and set it before calling SetTip. The order matters: Unity runs a coroutine up to its first yield inside StartCoroutine, so a flag set after SetTip returns would be read too late.

A flag like this can leak into the next tip. I avoid that by having the coroutine copy it into a local and clear the field before its first yield. Each run then knows its own mode, and a later ordinary tip finds the field false without every other SetTip overload having to reset it.

The release test needs care. A touch is still reported in the frame in which it lifts, with phase Ended, so touchCount alone would say that something is pressed one frame too long. IsPressHeld therefore counts only touches that are neither Ended nor Canceled, plus the left and right mouse buttons. In the example above, frame 101 gives a stationary touch, IsPressHeld is true and bClose stays false. If the finger lifts in frame 160, its phase is Ended, IsPressHeld is false and bClose becomes true in that same frame. A touch cancelled by the system closes the tip as well.

A caller may also ask for a hold tip from a handler that runs on release. Nothing is held by then, and a strict reading would close the tip one frame later, which is the very flaw I am removing. So bHold is true only if the flag was set and IsPressHeld is true at the moment the coroutine starts. Otherwise the run falls through to the ordinary tests and the next touch or mouse release closes the tip.

In hold mode the mouse-release tests have to be skipped, not merely added to. Unity can simulate mouse buttons from touches, so lifting a second finger could look like a button release and close the tip while the first finger is still down. With the two modes in separate branches, a hold tip closes only once no finger and neither the left nor the right mouse button remains down, or when Escape is pressed. For ordinary tips the three existing tests become one condition joined by or, which sets bClose in exactly the same cases as before.

A test should pin four things: a hold tip is still active several frames into a touch; it closes in the frame where the touch ends; one shown with nothing held waits for the next input; and an ordinary input-closing tip shown straight after a hold tip still closes on the first touch it sees. The last one guards the clearing of the flag. Input is read statically here, so these checks probably need a play-mode run with simulated input or a pass on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared tooltip window near the last pointer event, with text alone or text plus an
- * atlas icon, and closes it on input, after a timer, or through HideTip. The static Show overloads
+ * atlas icon, and closes it on input, after a timer, when the press that opened it is let go (hold
+ * tips), or through HideTip. The static Show overloads
  * fetch the window from the window manager, activate it and call a public SetTip overload. That
  * overload stops any close coroutines left from an earlier tip, resets the close flags, lays out
  * the content and restarts the coroutines it needs. Layout runs Resize, which sizes the background
@@ -31,6 +32,8 @@
 	private bool m_bInputClose;
 
 	private bool m_bTimeClose;
+
+	private bool m_bHoldClose;
 
 	private float m_CloseTime;
 
@@ -203,6 +206,13 @@
 		}
 	}
 
+	public void SetHoldTip(string tooltipText)
+	{
+		// Set before SetTip, because the input watcher reads the flag as soon as SetTip starts it.
+		m_bHoldClose = true;
+		SetTip(tooltipText, bInputClose: true);
+	}
+
 	private void SetTip(string tooltipText, uint AtlasID)
 	{
 		m_TextLable.text = tooltipText;
@@ -238,24 +248,36 @@
 		}
 	}
 
+	private static bool IsPressHeld()
+	{
+		bool bHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			// A lifted touch is still reported during the frame in which it ends.
+			TouchPhase phase = Input.GetTouch(i).phase;
+			bHeld |= phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		}
+		return bHeld;
+	}
+
 	private IEnumerator Coroutine_InuptClose()
 	{
+		// The flag is taken over and cleared at once so it cannot reach a later tip. With nothing
+		// held at this point, a hold tip closes like any other input-closing tip.
+		bool bHold = m_bHoldClose && IsPressHeld();
+		m_bHoldClose = false;
 		// Skipping one frame means input from the frame in which the tip was set is not checked.
 		yield return null;
 		while (m_bInputClose)
 		{
 			bool bClose = false;
-			// Any touch on screen closes the tip, not only one that ends; mouse buttons close only
-			// on release.
-			if (Input.touchCount >= 1)
-			{
-				bClose = true;
-			}
-			if (Input.GetMouseButtonUp(0))
-			{
-				bClose = true;
-			}
-			if (Input.GetMouseButtonUp(1))
+			// A hold tip closes once nothing is pressed. For other tips any touch on screen closes,
+			// not only one that ends; mouse buttons close only on release.
+			if (bHold)
+			{
+				bClose = !IsPressHeld();
+			}
+			else if (Input.touchCount >= 1 || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
 			{
 				bClose = true;
 			}
@@ -333,6 +355,24 @@
 	}
 
 	/// <summary>
+	/// Shows a text tip that stays up while the current press is held and closes on its release.
+	/// </summary>
+	public static CGameToolTip ShowHold(string text)
+	{
+		CGameToolTip dynamicWindow = Global.WindowMgr.GetDynamicWindow<CGameToolTip>(EWINDOW_ID.GameToolTip);
+		if (dynamicWindow != null)
+		{
+			if (!dynamicWindow.IsActive())
+			{
+				dynamicWindow.SetActiveWindow(bActive: true);
+			}
+			dynamicWindow.SetHoldTip(text);
+			return dynamicWindow;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// This overload always closes on input as well as after the timer.
 	/// </summary>
 	public static CGameToolTip Show(string text, uint AtlasID, float CloseTime)
